The prescription DAO can write a visit's master row and order items and delete each table by visit key, but it cannot read them back by that key. Order items come back only through a patient-and-drug query that joins the master row, so items whose master row is gone cannot be found at all. It is also not possible to replace a visit's items as a set, or remove a master row together with its items, without leaving orphans behind.

A caller should be able to:
- fetch one visit's master row and all its order items by visit date and number;
- swap in a new set of items without half-applied results on bad input;
- delete the whole doctor prescription for a visit in one call.

The class is built around the visit key: every delete goes through DeleteByVisit with visit_date and visit_no, and every insert writes those two columns. Reading is different. The only way to read order items is GetOutBillItemsList. It takes a patient ID and optional drug code and spec, and joins outp_doctor_order_items to outp_doctor_presc_master on the visit key so that it can filter on m.patient_id. Master rows come back only through GetOrderListByDay, which takes a patient and a date range. There is nothing that answers "what is stored for visit (date, number)?"

The join has a consequence that the existing comments already admit: an item with no master row for its visit is never returned. The comment in DelOutpDoctorPrescMaster says that after the master row is deleted, the items stay in their table until DelOutpDoctorOrderItems runs. So a caller who deletes the master first, or whose master insert failed after the items went in, ends up with rows that no read in this class can see. The only way to notice them is to know the visit key already and delete blindly.

Writing a visit's items is also piecemeal. InsertOutpDoctorOrderItems writes one row. To change a prescription, a caller has to call DelOutpDoctorOrderItems and then insert each item, and stamp the visit key on each object itself. If two of the new items share the same order, item and sub-item numbers, the second insert presumably fails on the table's key. By then the old items are already gone, so the visit is left with only part of its prescription. Nothing here checks the new set before the delete runs.

I want four capabilities, all keyed by the visit:
- read the master row by visit key;
- read all items by visit key without the join;
- replace the visit's items as a set;
- delete the items and the master together.

Each one rests on tables and methods this class already owns, so they belong here rather than in the rules layer.

For the master lookup I do not want a second copy of the column mapping. GetOrderListByDay holds it as an inline lambda today. I will lift that lambda into a static ReadPrescMaster, the same shape as the existing ReadOrderItem, and have GetOrderListByDay pass it to Fill as a method group, as GetOutBillItemsList already does with ReadOrderItem. The mapping itself stays column for column: visit_date still falls back to DateTime.MinValue, visit_no to 0, and every other column is copied as read. GetOrderListByDay's SQL, bounds and ordering stay exactly as they are, so its callers see no difference.

GetPrescMasterByVisit then follows the single-row convention of the file. It uses First, returns 0 without touching the ref argument when nothing matches, and otherwise assigns ReadPrescMaster of the row and returns 1. There is no ORDER BY. The visit key is meant to identify one master row, and the other single-row lookups here that search by an identifying key, such as GetLimitDayByStorgeCode, do the same.

GetOrderItemsByVisit reads outp_doctor_order_items with only the visit key as the condition, and passes ReadOrderItem to Fill. The ordering drops the visit columns because they are fixed by the WHERE; it sorts by order_no, item_no and item_sub_no, matching the tail of GetOutBillItemsList's ordering. It deliberately has no join.

Take a visit (2024-03-01, 5) with items keyed (1,1,0) and (1,2,0) and no master row:
- today, GetOutBillItemsList for that patient returns nothing for the visit, and no other method reads the items;
- with the new read, GetOrderItemsByVisit returns both rows in that order;
- GetPrescMasterByVisit returns 0 and leaves the caller's reference alone.

That pair of results is exactly how a caller detects the orphan case.

SaveVisitOrderItems takes the visit date, visit number and an IEnumerable of items. I take an IEnumerable rather than IHDOutpDoctorOrderItemsList because I only know that Fill populates that list type, not how it enumerates. A generic sequence accepts any list the caller has. The sequence is copied into a List first, so it is walked once and the validation and inserts see the same items.

Before anything is deleted, the method builds the key string order/item/sub-item for each item and rejects a repeat with an ArgumentException naming the key. After validation, the method:
- deletes the visit's items through DelOutpDoctorOrderItems;
- stamps dtVisitDate and nVisitNO from the arguments onto each item;
- inserts each item through InsertOutpDoctorOrderItems;
- returns the sum of the insert results, the same way OutpBillItemDAO sums InsertOutpBillItems results.

Stamping rather than rejecting mismatched keys means a caller can build items without filling the key at all. It also guarantees every row lands on the visit that was just cleared. The objects passed in are changed, and the method comment says so.

An empty sequence simply clears the visit's items and returns 0. Items (1,1,0) and (1,1,0) throw before the delete, so the visit's stored items stay as they were. Items (1,1,0) and (1,1,1) pass and return 2, assuming each Execute reports one row.

I considered a full-visit save that also replaces the master row. I am not doing it, because I would have to read the visit key off the master object. Its VisitDate and VisitNO are only known to me as values fed to SetParam, and I do not want to guess their types or check them against the items. A caller can still call DelOutpDoctorPrescMaster and InsertOutpDoctorPrescMaster around SaveVisitOrderItems.

DelVisitPrescription deletes the items first and then the master, and returns the sum of both deletes; C# evaluates the two operands left to right. This order avoids the state the DelOutpDoctorPrescMaster comment describes, where the master is gone and the items linger. It does not touch the two staging tables or outp_bill_items, which OutpBillItemDAO handles through its own calls.

There is no transaction around these steps. The class has no access to one in the lines it uses, and the surrounding rules layer presumably owns the unit of work. The duplicate check is there so that the one failure I can foresee happens before the delete.

Several comments need mending so they stay true:
- the header gains a sentence about the visit-level reads, replace and delete;
- the GetOutBillItemsList comment now points to GetOrderItemsByVisit for items without a master;
- the InsertOutpDoctorOrderItems comment mentions that the new read and SaveVisitOrderItems use it;
- the DelOutpDoctorPrescMaster comment names DelVisitPrescription as the other way to remove the leftover items;
- the DelOutpDoctorOrderItems comment notes it is also the delete step of SaveVisitOrderItems.

The GetOrderListByDay comment about defaults moves into ReadPrescMaster with the code it describes.

Tests should pin down:
- GetOrderListByDay maps the same fields as before after the extraction;
- GetOrderItemsByVisit returns items with no master row, in order/item/sub-item order, and only for the given visit;
- GetPrescMasterByVisit returns 0 and leaves the ref untouched on a miss;
- SaveVisitOrderItems throws on duplicate keys with the stored rows unchanged, and overwrites each item's visit key;
- DelVisitPrescription leaves neither a master row nor items for the visit.

@@ -5,7 +5,9 @@
  * parameters, built with Sql and run through Select, Execute or Fill from DAOBase on the session
  * given to the constructor. Optional filters are added only when their argument is non-null, and
  * the SQL text and the bindings are guarded by the same tests. Single-row lookups go through
- * First, return 1 or 0, and write their ref arguments only on a hit.
+ * First, return 1 or 0, and write their ref arguments only on a hit. A visit's master row and
+ * order items can also be read back by the visit key alone, the order items of a visit can be
+ * replaced as a set, and the master row and its items can be removed together.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,7 @@
             // The join on the visit key lets items be filtered by patient. The items table, as
             // InsertOutpDoctorOrderItems writes it, has no patient_id column, so the filter has to
             // go through the master row. An item with no master row for its visit is never
-            // returned.
+            // returned here; GetOrderItemsByVisit reads a visit's items without the join.
             StringBuilder sb = new StringBuilder("SELECT i.* FROM outp_doctor_order_items i JOIN outp_doctor_presc_master m"
                 + " ON m.visit_date = i.visit_date AND m.visit_no = i.visit_no WHERE m.patient_id = :patient_id");
             // A null code or spec drops that filter. For example, a code with a null spec returns
@@ -110,6 +112,18 @@
             // Fill maps each row with ReadOrderItem into the caller's list, and its int result is
             // returned as is.
             return Fill(clsOutpDoctorOrderItemsList, clsQuery, ReadOrderItem);
+        }
+
+        /// <summary>
+        /// 一次就诊的医嘱执行附加表，不依赖处方主表
+        /// </summary>
+        public int GetOrderItemsByVisit(DateTime dtVisitDate, int nVisitNo, ref IHDOutpDoctorOrderItemsList clsOutpDoctorOrderItemsList)
+        {
+            // Unlike GetOutBillItemsList there is no join to the master table, so items whose
+            // master row is missing or already deleted are returned as well. The visit key is
+            // fixed by the condition, so rows come back in order, item and sub-item order.
+            return Fill(clsOutpDoctorOrderItemsList, Sql("SELECT * FROM outp_doctor_order_items WHERE visit_date = :visit_date AND visit_no = :visit_no"
+                + " ORDER BY order_no, item_no, item_sub_no").SetParam("visit_date", dtVisitDate).SetParam("visit_no", nVisitNo), ReadOrderItem);
         }
 
         /// <summary>
@@ -206,8 +220,10 @@
         public int InsertOutpDoctorOrderItems(IHDOutpDoctorOrderItems clsOutpDoctorOrderItems)
         {
             // Writes the same 31 columns that ReadOrderItem reads back. A row inserted here comes
-            // back through GetOutBillItemsList once a master row with the same visit key and
-            // patient exists. A column added to one side must be added to the other.
+            // back through GetOrderItemsByVisit at once, and through GetOutBillItemsList once a
+            // master row with the same visit key and patient exists. SaveVisitOrderItems writes
+            // each of its items through this method. A column added to one side must be added to
+            // the other.
             return Execute(Sql("INSERT INTO outp_doctor_order_items (visit_date, visit_no, order_no, item_no, item_sub_no, pham_class, pham_name, pham_code,"
                 + " pham_spec, firm_id, per_amount, p_unit, frequency, days, amount, repetition, unit, numbers, n_unit, number_per_package, administration,"
                 + " performed_by, costs, payments, notes, poisanesth, own_flag, insur_class, specimen, exam_class, exam_sub_class) VALUES (:visit_date,"
@@ -224,35 +240,44 @@
         }
 
         /// <summary>
+        /// 处方主表行
+        /// </summary>
+        internal static IHDTBDOutpDoctorPrescMaster ReadPrescMaster(IDictionary clsRow)
+        {
+            // Maps one outp_doctor_presc_master row. GetOrderListByDay passes it to Fill as the row
+            // mapper and GetPrescMasterByVisit applies it to the single row it finds, so both read
+            // the columns the same way.
+            IHDTBDOutpDoctorPrescMaster clsTBDOutpDoctorPrescMaster = new IHDTBDOutpDoctorPrescMaster();
+            clsTBDOutpDoctorPrescMaster.strPatId = ReadString(clsRow, "patient_id");
+            clsTBDOutpDoctorPrescMaster.nOutpId = ReadInt(clsRow, "outp_id");
+            // As in ReadOrderItem, only visit date and visit number get defaults (MinValue and
+            // 0). All other columns are copied as read.
+            clsTBDOutpDoctorPrescMaster.dtVisitDate = ReadDateTime(clsRow, "visit_date") ?? DateTime.MinValue;
+            clsTBDOutpDoctorPrescMaster.strVisitTime = ReadString(clsRow, "visit_time");
+            clsTBDOutpDoctorPrescMaster.nVisitNo = ReadInt(clsRow, "visit_no") ?? 0;
+            clsTBDOutpDoctorPrescMaster.strName = ReadString(clsRow, "name");
+            clsTBDOutpDoctorPrescMaster.strSex = ReadString(clsRow, "sex");
+            clsTBDOutpDoctorPrescMaster.nAge = ReadInt(clsRow, "age");
+            clsTBDOutpDoctorPrescMaster.strIdentity = ReadString(clsRow, "identity");
+            clsTBDOutpDoctorPrescMaster.strChargeType = ReadString(clsRow, "charge_type");
+            clsTBDOutpDoctorPrescMaster.strUnitInContract = ReadString(clsRow, "unit_in_contract");
+            clsTBDOutpDoctorPrescMaster.strOrderedBy = ReadString(clsRow, "ordered_by");
+            clsTBDOutpDoctorPrescMaster.strPrescriber = ReadString(clsRow, "prescriber");
+            clsTBDOutpDoctorPrescMaster.nChargeFlag = ReadInt(clsRow, "charge_flag");
+            return clsTBDOutpDoctorPrescMaster;
+        }
+
+        /// <summary>
         /// 病人在就诊日期范围内的处方主表，按就诊日期和就诊号
         /// </summary>
         public int GetOrderListByDay(string strPatId, DateTime dtStartVisitDate, DateTime dtEndVisitDate, ref IHDTBDOutpDoctorPrescMasterList clsOutpDoctorPrescMasterList)
         {
             // Both date bounds are inclusive (>= and <=), and a start later than the end matches
-            // nothing. Rows come back with the earliest visit first, then by visit number.
+            // nothing. Rows come back with the earliest visit first, then by visit number, and
+            // each is mapped by ReadPrescMaster.
             return Fill(clsOutpDoctorPrescMasterList, Sql("SELECT * FROM outp_doctor_presc_master WHERE patient_id = :patient_id"
                 + " AND visit_date >= :start_date AND visit_date <= :end_date ORDER BY visit_date, visit_no")
-                .SetParam("patient_id", strPatId).SetParam("start_date", dtStartVisitDate).SetParam("end_date", dtEndVisitDate), clsRow =>
-            {
-                IHDTBDOutpDoctorPrescMaster clsTBDOutpDoctorPrescMaster = new IHDTBDOutpDoctorPrescMaster();
-                clsTBDOutpDoctorPrescMaster.strPatId = ReadString(clsRow, "patient_id");
-                clsTBDOutpDoctorPrescMaster.nOutpId = ReadInt(clsRow, "outp_id");
-                // As in ReadOrderItem, only visit date and visit number get defaults (MinValue and
-                // 0). All other columns are copied as read.
-                clsTBDOutpDoctorPrescMaster.dtVisitDate = ReadDateTime(clsRow, "visit_date") ?? DateTime.MinValue;
-                clsTBDOutpDoctorPrescMaster.strVisitTime = ReadString(clsRow, "visit_time");
-                clsTBDOutpDoctorPrescMaster.nVisitNo = ReadInt(clsRow, "visit_no") ?? 0;
-                clsTBDOutpDoctorPrescMaster.strName = ReadString(clsRow, "name");
-                clsTBDOutpDoctorPrescMaster.strSex = ReadString(clsRow, "sex");
-                clsTBDOutpDoctorPrescMaster.nAge = ReadInt(clsRow, "age");
-                clsTBDOutpDoctorPrescMaster.strIdentity = ReadString(clsRow, "identity");
-                clsTBDOutpDoctorPrescMaster.strChargeType = ReadString(clsRow, "charge_type");
-                clsTBDOutpDoctorPrescMaster.strUnitInContract = ReadString(clsRow, "unit_in_contract");
-                clsTBDOutpDoctorPrescMaster.strOrderedBy = ReadString(clsRow, "ordered_by");
-                clsTBDOutpDoctorPrescMaster.strPrescriber = ReadString(clsRow, "prescriber");
-                clsTBDOutpDoctorPrescMaster.nChargeFlag = ReadInt(clsRow, "charge_flag");
-                return clsTBDOutpDoctorPrescMaster;
-            });
+                .SetParam("patient_id", strPatId).SetParam("start_date", dtStartVisitDate).SetParam("end_date", dtEndVisitDate), ReadPrescMaster);
         }
 
         /// <summary>
@@ -263,6 +288,24 @@
         {
             IList<IDictionary> list = Select(clsQuery);
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 一次就诊的处方主表
+        /// </summary>
+        public int GetPrescMasterByVisit(DateTime dtVisitDate, int nVisitNo, ref IHDTBDOutpDoctorPrescMaster clsTBDOutpDoctorPrescMaster)
+        {
+            // The visit key identifies one master row, so no ORDER BY is given. With no row the
+            // caller's reference is untouched and 0 is returned; GetOrderItemsByVisit can then
+            // still show whether items were left behind for the visit.
+            IDictionary clsRow = First(Sql("SELECT * FROM outp_doctor_presc_master WHERE visit_date = :visit_date AND visit_no = :visit_no")
+                .SetParam("visit_date", dtVisitDate).SetParam("visit_no", nVisitNo));
+            if (clsRow == null)
+            {
+                return 0;
+            }
+            clsTBDOutpDoctorPrescMaster = ReadPrescMaster(clsRow);
+            return 1;
         }
 
         /// <summary>
@@ -496,7 +539,8 @@
         {
             // Deletes from outp_doctor_presc_master only. After this, the visit's order items are
             // no longer returned by GetOutBillItemsList, whose join needs the master row, but they
-            // stay in their table until DelOutpDoctorOrderItems runs.
+            // stay in their table, still visible to GetOrderItemsByVisit, until
+            // DelOutpDoctorOrderItems runs. DelVisitPrescription removes both together.
             return DeleteByVisit("outp_doctor_presc_master", dtVisitDate, nVisitNo);
         }
 
@@ -524,9 +568,58 @@
         /// </summary>
         public int DelOutpDoctorOrderItems(DateTime dtVisitDate, int nVisitNo)
         {
-            // Clears the items that InsertOutpDoctorOrderItems wrote and GetOutBillItemsList reads
-            // back for this visit.
+            // Clears the items that InsertOutpDoctorOrderItems wrote and GetOutBillItemsList and
+            // GetOrderItemsByVisit read back for this visit. SaveVisitOrderItems also uses it to
+            // clear the visit before writing the new set.
             return DeleteByVisit("outp_doctor_order_items", dtVisitDate, nVisitNo);
+        }
+
+        /// <summary>
+        /// 替换一次就诊的医嘱执行附加表
+        /// </summary>
+        public int SaveVisitOrderItems(DateTime dtVisitDate, int nVisitNo, IEnumerable<IHDOutpDoctorOrderItems> clsOrderItems)
+        {
+            // The sequence is copied first, so it is walked only once and the check and the
+            // inserts below see the same items.
+            List<IHDOutpDoctorOrderItems> clsItems = new List<IHDOutpDoctorOrderItems>(clsOrderItems);
+            // Order, item and sub-item numbers must be unique within the visit. The check runs
+            // before anything is deleted, so a duplicate throws and the stored items stay as they
+            // were instead of being cleared and only partly written again.
+            Dictionary<string, bool> clsKeys = new Dictionary<string, bool>();
+            foreach (IHDOutpDoctorOrderItems clsItem in clsItems)
+            {
+                string strKey = clsItem.OrderNO + "/" + clsItem.nItemNO + "/" + clsItem.nItemSubNO;
+                if (clsKeys.ContainsKey(strKey))
+                {
+                    throw new ArgumentException("Duplicate order item " + strKey + " for the visit.", "clsOrderItems");
+                }
+                clsKeys.Add(strKey, true);
+            }
+            // Every existing item of the visit is removed, so items missing from the new set are
+            // gone afterwards. An empty set only clears the visit and returns 0.
+            DelOutpDoctorOrderItems(dtVisitDate, nVisitNo);
+            int nRut = 0;
+            foreach (IHDOutpDoctorOrderItems clsItem in clsItems)
+            {
+                // The visit key of each item is overwritten with the arguments, so every row lands
+                // on the visit that was just cleared. The caller's objects keep these values.
+                clsItem.dtVisitDate = dtVisitDate;
+                clsItem.nVisitNO = nVisitNo;
+                nRut += InsertOutpDoctorOrderItems(clsItem);
+            }
+            // The sum of what the inserts return; the master row is not touched.
+            return nRut;
+        }
+
+        /// <summary>
+        /// 删除一次就诊的处方主表及其医嘱执行附加表
+        /// </summary>
+        public int DelVisitPrescription(DateTime dtVisitDate, int nVisitNo)
+        {
+            // Items go first and the master row second, so no order items are left without a
+            // master. The staging tables and outp_bill_items are not touched. Returns the sum of
+            // both deletes.
+            return DelOutpDoctorOrderItems(dtVisitDate, nVisitNo) + DelOutpDoctorPrescMaster(dtVisitDate, nVisitNo);
         }
     }
 }
